On the ability reset screen, every selected slot gets the same green and every other slot the same blue. Once the player starts changing the selection, nothing shows which abilities the card has now, which picks are new and which abilities the reset would take away. Since a reset costs an item or coins, that should be clear before paying. Kept, newly chosen and about-to-be-lost abilities should each look different, while the remaining slots and the selected label stay as they are. The colours should also be right once a successful reset has been acknowledged.

The slot colours on this screen answer only one question: is the slot selected. SetAbilityBtnColor reads is_abilitySelected for each button and picks between two looks, green with the selected label on, or white on blue with the label off. The card's current abilities, held in m_memoriedAbilityID, play no part in that choice.

That is enough at the moment the screen opens, because SetAbilityName preselects slots whose IDs are among the current ones, so green happens to mean both selected and already on the card. As soon as the selection moves away from the current set, the two meanings separate and the screen shows only one of them. The player then has to remember what the card had.

Take a card whose six slots hold the IDs 101 to 106, all usable, with 101, 102 and 104 currently set. At opening, slots 0, 1 and 3 are green. Suppose the player drops slot 1 and picks slot 2. Under the present code slots 0, 2 and 3 are green and slots 1, 4 and 5 are blue. Slot 2 is a new ability and slot 1 is one about to disappear, yet slot 2 looks just like slot 0 and slot 1 just like slot 4.

With the new code the same selection reads differently. Slots 0 and 3 keep the green, slot 2 turns yellow because it is selected but not on the card, and slot 1 turns red because it is on the card and no longer selected. Slots 4 and 5 stay white on blue. At opening nothing is yellow or red for this card, so the first impression is the one players have today.

I model this as four states in a small private enum, eNone, eKeep, eGain and eLose, and let getSlotState derive the state whenever colours are drawn. The alternative is another array of flags beside is_abilitySelected, recording which slots are current. That array would have to be rebuilt every time the card's abilities change, and forgetting it once would give wrong colours. Deriving the state from the IDs and flags that already exist leaves nothing extra to keep in step.

The label driven by m_textSelected stays tied strictly to is_abilitySelected. I do not want it to follow the new states, because it answers the simpler question of what is picked, and a red slot with a selected label would be misleading. Label and colour together then say everything: the label marks the choice, the colour says what the choice means for the card.

The test for whether an ID is already on the card exists today in two hand-written loops, one in SetAbilityName for the preselection and one in onAbilityReset for refusing an unchanged selection. The colours need the same test a third time. I prefer a single helper, isMemoriedAbility, used in all three places, so that what the screen paints as new and what the reset button accepts as a change cannot drift apart.

For the preselection the result is the same as before. The old inner loop marks a slot at the first match and breaks, so a slot is marked at most once, and only while fewer than three are chosen. Joining the count test and the helper in one condition gives the same marks, the same entries in SelectedAbilityIndex and the same count.

The refusal in onAbilityReset also keeps its outcome. Today i reaches 3 only if all three selected IDs are found among the current ones, and the dialog with SYSTEMPOP_DEDMAN_MIX_15 appears. With 101, 103 and 104 selected against 101, 102 and 104, the old loop stops at i equal to 1 and goes on. The new loop finds 103 missing, sets isChanged and goes on as well. With 101, 102 and 104 selected, both forms refuse.

Repeated IDs deserve care, since the comparison works on IDs and not on slots. Suppose slots 0 to 3 hold 101, 102, 103 and 101 while the card has 101, 102 and 103. Slots 0, 1 and 2 are preselected, and slot 3 is unselected although its ID is on the card. A naive rule would paint it red and announce a loss that does not happen. So eLose also requires that no selected slot carries the same ID, which is what isSelectedAbility checks, and slot 3 stays blue. I do not know whether real cards repeat an ability, but the rule costs little.

Slots that are not usable always count as eNone. Such a slot probably has no ability or is still locked, and an empty entry could otherwise match an empty value among the current IDs and light up red. The early return also means m_AbilityId is read only for slots marked usable, so a button array longer than the ID list would not make the state lookup run past its end.

The last piece is the time after a reset. When the player closes the success dialog, the handler rereads the current IDs but never redraws the slots, which is harmless while colours depend on selection alone. With the new meaning it would leave yellow and red on abilities that have just been exchanged. Calling SetAbilityBtnColor there, after m_memoriedAbilityID is refreshed, turns the gained slot green and the lost one blue. If the request fails, no success dialog opens and the colours still describe the pending choice, which is right.

Nothing outward changes shape. The confirm window reads the choices through getSelectedAbilityId and asks getItemNum and getResetCostCoin about payment, and the manager opens and closes the screen; those calls keep their names and results. The request sent to the server is not touched either. The four colours become named static values beside the shop constant, with green and blue at their present numbers, so an artist's later adjustment of the yellow or red has one obvious place.

A test should pin down the state for each kind of slot: the example selection must give keep, lose, gain, keep, none, none for slots 0 to 5, and the repeated-ID case must give none for slot 3. It should also check that an unusable slot is never anything but none, that the label follows only the selection, and that after a successful reset the same selection shows three kept slots and no gain or loss. Finally, an unchanged selection must still be refused, and one differing in a single ability must still reach the confirm window. The two new shades also want a look on a device, to make sure the ability names stay readable on them.

@@ -6,6 +6,8 @@
  * SelectedAbilityIndex. onAbilityReset checks payment, the selection count and that the selection
  * differs from the current set, then opens ZMEUIAbilityResetConfirmWnd with DoReset as its
  * callback. That window reads the choices back through getSelectedAbilityId.
+ * The slot colours compare the selection with the card's current abilities, so the player sees
+ * what a reset would keep, add and take away before paying.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 	/// one reset.
 	/// </summary>
 	const int AR_SHOP_ITEM_ID = 9;
+
+	/// <summary>
+	/// What a reset with the present selection would do to the ability of a slot.
+	/// </summary>
+	enum ESlotState {
+		eNone,	// neither selected nor lost by the reset
+		eKeep,	// on the card now and selected
+		eGain,	// selected but not on the card yet
+		eLose,	// on the card now but no longer selected
+	}
+
+	static readonly Color NONE_NAME_COLOR = new Color(255f / 256f, 255f / 256f, 255f / 256f);
+	static readonly Color NONE_BACK_COLOR = new Color(0f / 256f, 176f / 256f, 255f / 256f);
+	static readonly Color KEEP_NAME_COLOR = new Color(90f / 256f, 255f / 256f, 106f / 256f);
+	static readonly Color KEEP_BACK_COLOR = new Color(0f / 256f, 255f / 256f, 24f / 256f);
+	static readonly Color GAIN_NAME_COLOR = new Color(255f / 256f, 240f / 256f, 106f / 256f);
+	static readonly Color GAIN_BACK_COLOR = new Color(255f / 256f, 204f / 256f, 0f / 256f);
+	static readonly Color LOSE_NAME_COLOR = new Color(255f / 256f, 150f / 256f, 140f / 256f);
+	static readonly Color LOSE_BACK_COLOR = new Color(255f / 256f, 72f / 256f, 48f / 256f);
+
 	AbilityInfoBtn[] m_AbilitySelectButton;
 	/// <summary>
 	/// Both arrays are indexed by button slot, the same index used in m_AbilityId.
@@ -191,15 +213,10 @@
 				is_abilityUsable[i] = true;
 				// At most three usable slots whose IDs appear among the current ability IDs are
 				// preselected, filling SelectedAbilityIndex in slot order.
-				if(m_abilitySelectedNum < 3) {
-					for(int j=0;j<m_memoriedAbilityID.Length;j++){
-						if(m_memoriedAbilityID[j] == m_AbilityId[i]) {
-							this.is_abilitySelected[i] = true;
-							SelectedAbilityIndex[this.m_abilitySelectedNum] = i;
-							this.m_abilitySelectedNum++;
-							break;
-						}
-					}
+				if(m_abilitySelectedNum < 3 && isMemoriedAbility(m_AbilityId[i])) {
+					this.is_abilitySelected[i] = true;
+					SelectedAbilityIndex[this.m_abilitySelectedNum] = i;
+					this.m_abilitySelectedNum++;
 				}
 				UIButtonExtension.SetEnable(m_detailAbilityButton[i], true);
 				//現在設定されているアビリティデータ出力//
@@ -213,21 +230,76 @@
 	}
 
 	/// <summary>
-	/// m_textSelected needs at least as many entries as there are ability buttons.
+	/// m_textSelected needs at least as many entries as there are ability buttons. The label marks
+	/// every selected slot, while the colours follow getSlotState.
 	/// </summary>
 	void SetAbilityBtnColor() {
 		for(int i = 0; i < this.m_AbilitySelectButton.Length; i++) {
-			if(this.is_abilitySelected[i]) {
-				m_AbilitySelectButton[i].ChangeAbirityNameColor(new Color(90f / 256f, 255f / 256f, 106f / 256f));
-				m_AbilitySelectButton[i].ChangeBackgroundColor(new Color(0f/256f, 255f/256f, 24f/256f));
-				m_textSelected[i].SetActive(true);
-			} else { 
-				m_AbilitySelectButton[i].ChangeAbirityNameColor(new Color(255f / 256f, 255f / 256f, 255f / 256f));
-				m_AbilitySelectButton[i].ChangeBackgroundColor(new Color(0f/256f, 176f/256f, 255f/256f));
-				m_textSelected[i].SetActive(false);
-			}
-		}
-	}
+			switch(getSlotState(i)) {
+				case ESlotState.eKeep:
+					setSlotColor(i, KEEP_NAME_COLOR, KEEP_BACK_COLOR);
+					break;
+				case ESlotState.eGain:
+					setSlotColor(i, GAIN_NAME_COLOR, GAIN_BACK_COLOR);
+					break;
+				case ESlotState.eLose:
+					setSlotColor(i, LOSE_NAME_COLOR, LOSE_BACK_COLOR);
+					break;
+				default:
+					setSlotColor(i, NONE_NAME_COLOR, NONE_BACK_COLOR);
+					break;
+			}
+			m_textSelected[i].SetActive(this.is_abilitySelected[i]);
+		}
+	}
+
+	void setSlotColor(int no, Color nameColor, Color backColor) {
+		m_AbilitySelectButton[no].ChangeAbirityNameColor(nameColor);
+		m_AbilitySelectButton[no].ChangeBackgroundColor(backColor);
+	}
+
+	/// <summary>
+	/// Abilities are compared by ID, as onAbilityReset does. An unselected slot is not lost when a
+	/// selected slot carries the same ID. An unusable slot is always eNone.
+	/// </summary>
+	ESlotState getSlotState(int no) {
+		if(!is_abilityUsable[no]) {
+			return ESlotState.eNone;
+		}
+		bool isCurrent = isMemoriedAbility(m_AbilityId[no]);
+		if(is_abilitySelected[no]) {
+			return isCurrent ? ESlotState.eKeep : ESlotState.eGain;
+		}
+		if(isCurrent && !isSelectedAbility(m_AbilityId[no])) {
+			return ESlotState.eLose;
+		}
+		return ESlotState.eNone;
+	}
+
+	/// <summary>
+	/// True when the ID is among the card's current abilities.
+	/// </summary>
+	bool isMemoriedAbility(int abilityID) {
+		for(int i = 0; i < m_memoriedAbilityID.Length; i++) {
+			if(m_memoriedAbilityID[i] == abilityID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when one of the selected slots carries the ID.
+	/// </summary>
+	bool isSelectedAbility(int abilityID) {
+		for(int i = 0; i < m_abilitySelectedNum; i++) {
+			if(m_AbilityId[SelectedAbilityIndex[i]] == abilityID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Each handler forwards a fixed slot index.
 	/// </summary>
@@ -321,21 +393,16 @@
 		}
 
 
-		// i stops at the first selected ID missing from the current IDs. If all three are already
-		// present (i reaches 3), the selection matches the current set and the reset is refused.
-		int i = 0;
-		for(; i < 3; i++) {
-			int j = 0;
-			for(; j < m_memoriedAbilityID.Length; j++) {
-				if(m_AbilityId[SelectedAbilityIndex[i]] == m_memoriedAbilityID[j]) {
-					break;
-				}
-			}
-			if(j == m_memoriedAbilityID.Length) {
+		// One selected ID missing from the current IDs is enough to make a change. If all three are
+		// already present, the selection matches the current set and the reset is refused.
+		bool isChanged = false;
+		for(int i = 0; i < 3; i++) {
+			if(!isMemoriedAbility(m_AbilityId[SelectedAbilityIndex[i]])) {
+				isChanged = true;
 				break;
 			}
 		}
-		if(i == 3) {
+		if(!isChanged) {
 			string ngStr = string.Format(Localization.instance.Get("SYSTEMPOP_DEDMAN_MIX_15"));
 			Dialog_SystemOk dialogOk = Dialog_SystemOk.Open(ngStr, true, true, true);
 			dialogOk.DidOk += () => {
@@ -373,8 +440,9 @@
 			shopIDforReset = 1;
 			itemNoforReset = 0;
 		}
-		// On success the card's ability IDs and the item and coin labels are refreshed only after
-		// the dialog is closed. The selection flags are kept as they are.
+		// On success the card's ability IDs, the slot colours and the item and coin labels are
+		// refreshed only after the dialog is closed. The selection flags are kept as they are, so
+		// the slots just gained are then shown as kept.
 		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardAbilityReset(m_card.UniqueCardID, abilityID, shopIDforReset, itemNoforReset, (success) =>
 		{
 			if(success == true) {
@@ -384,6 +452,7 @@
 				dialog.DidOk += () => {
 					m_memoriedAbilityID = m_card.Card.CardAbility.GetAbilityTempIdAry();
 					dialog.Dispose();
+					SetAbilityBtnColor();
 					SetItemNum();
 					SetCoinNum();
 				};
